When the background translation check fails, the next run tries it again after the usual period, and keeps doing so for as long as the fault lasts. A job service that stays broken gets the same work at full rate, and the log collects a full stack trace every time.

Add an opt-in core setting, backgroundCheckBackoff, off by default. When it is on, failures in a row should make the check wait for more and more runs, up to a fixed limit, and one successful check should restore the normal rhythm. Sites that leave it unset must check exactly as often as they do now.

Today a run that gets as far as the backgroundCheck setting, and finds it on, always awaits CheckAll(true). If that throws, the catch block logs the whole exception text as a warning and control falls through to return true. Nothing about the failure survives the run, so the next one starts with no idea that the last went wrong. That is right for a brief fault and wasteful for a long one.

The only control here is backgroundCheck, which is all or nothing. Turning it off during an outage stops the noise, but somebody has to remember to turn it on again. What is missing is a middle way where the task eases off by itself and recovers by itself. The task is built with a period in milliseconds that is fixed at construction, so I leave the timing alone and count runs instead. A skipped run returns true, just as the early exits for unsuitable servers do, and the schedule carries on.

Two integers are enough. One holds the length of the latest pause, the other what is left of it. The first failure sets a pause of one run, each further failure doubles it, and it stops growing at eight. Doubling from the previous length with a cap also means the number cannot overflow during a very long outage. A check that completes sets both to zero, so the next failure starts again from one.

Take a check that throws every time, with the new setting on. At present, runs 1 to 20 all call the job service and give twenty warnings. With the pauses, run 1 fails and run 2 is skipped, run 3 fails and 4 and 5 are skipped, run 6 fails and 7 to 10 are skipped, run 11 fails and 12 to 19 are skipped, and run 20 tries again. That is five attempts and five warnings. If run 20 succeeds, run 21 checks as normal. With the setting absent, the same twenty runs still make twenty attempts.

I read the new setting at the moment of deciding whether to skip, not in the catch block. Reading configuration inside the catch could itself throw, and that exception would escape a method which now swallows everything. So the catch only does arithmetic, and it does so whether or not the setting is on. With the setting off the counters move but nobody consults them. If it is switched on in the middle of an outage, the pause already reached applies from the next run. The setting is a boolean read the same way as backgroundCheck, with false as the default.

The catch covers the whole run, so an exception from reading the settings counts as a failure as well. I accept that, since such a run did not complete a check either. The skip sits inside the backgroundCheck branch, so runs that are switched off do not use up the pause. Skipped runs write a debug line and leave the warning text alone.

This rests on the same task object being run again each period, because the counters live in its fields. One instance is handed to the runner at start-up, so that is probably how it works, but it should be confirmed against the base class. Runs probably never overlap either, so I add no locking. It also has to be checked that CheckAll lets serious failures through; anything it handles internally will not lengthen a pause.

A test should pin the sequence of attempts for a service that always throws, including the ceiling of eight skipped runs. It should also show that a success resets the pause to one run for the next failure, that every run returns true, and that with the setting missing the service is called on every run despite earlier failures.

@@ -5,6 +5,9 @@
  * first run after the delay and later runs after each period. Because IsAsync is true, the async
  * run method does the work. Any exception from the check is logged as a warning and swallowed, and
  * the method returns true so the runner keeps the task scheduled.
+ *
+ * While the backgroundCheckBackoff setting is on, failures in a row make the task skip a growing
+ * number of runs before it checks again. A check that completes ends this.
  */
 using Welvemex.TranslationManager.Core.Services;
 using System;
@@ -23,6 +26,16 @@
         private readonly TranslationJobService _jobService;
         private readonly IRuntimeState _runtimeState;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The most runs that are skipped between two checks, however many checks have failed.
+        /// </summary>
+        private const int MaxRunsToSkip = 8;
+
+        // Length of the latest pause and what is left of it, both counted in runs. Both are zero
+        // until a run fails and again once a check completes.
+        private int _pauseLength;
+        private int _runsToSkip;
 
         /// <summary>
         /// delayMilliseconds is the wait before the first run and periodMilliseconds the gap
@@ -76,14 +89,31 @@
                 var checkEnabled = Current.Configs.Translate().GetCoreAttribSetting("backgroundCheck", true);
                 if(checkEnabled)
                 { 
+                    // The setting defaults to false, so a missing attribute means that every run
+                    // checks, whatever happened in the runs before it.
+                    if (_runsToSkip > 0 && Current.Configs.Translate().GetCoreAttribSetting("backgroundCheckBackoff", false))
+                    {
+                        _runsToSkip--;
+                        _logger.Debug<ProviderRecurringTask>("Skipping background check after an earlier failure.");
+                        return true;
+                    }
+
                     _logger.Debug<ProviderRecurringTask>("Running background check");
                     await _jobService.CheckAll(true);
+
+                    // The check went through, so the next failure starts from the shortest pause.
+                    _pauseLength = 0;
+                    _runsToSkip = 0;
                 }
             }
             catch(Exception ex) {
                 // The whole exception text, stack trace included, is logged, and control falls
                 // through to return true so one failed check does not stop later runs.
                 _logger.Warn<ProviderRecurringTask>("Error running Translation Manager Job Checker: {0}", ()=> ex.ToString());
+
+                // Counted whether or not backing off is enabled. The setting is not read here,
+                // because an exception from inside this block would reach the runner.
+                LengthenPause();
             }
 
             return true;
@@ -94,6 +124,16 @@
             return base.PerformRun();
         }
 
+        /// <summary>
+        /// Starts a pause of one run after the first failure and doubles it for each further
+        /// failure in a row, up to MaxRunsToSkip.
+        /// </summary>
+        private void LengthenPause()
+        {
+            _pauseLength = _pauseLength == 0 ? 1 : Math.Min(_pauseLength * 2, MaxRunsToSkip);
+            _runsToSkip = _pauseLength;
+        }
+
         private ServerRole GetServerRole()
         {
             return _runtimeState.ServerRole;
